The culture-dependent update test tracks table sizes by hand. It saves a "before" array, runs the update, and compares a zipped difference. Later it saves an "after first" array, runs the update again and compares whole arrays. The two runs are checked in two different ways, and each repeats the same UpdateProgram call and success assertion. The norm reference string is also written out in both tests.

Each run should be stated once, as "this run succeeds and adds these rows per table." The first run should expect the known additions and the second should expect zero everywhere. Both tests should name the norm they look for in one place.

The theory test defines a local function, Counts, that opens a proton context and returns five table sizes in a fixed order: norms, norm values, protections, protection currents and notes. It takes a `before` snapshot and asserts that a fresh UpdateProgram built from the event aggregator and app settings reports success. It then checks the difference against 1, 3, 3, 2, 2 by zipping the new counts with `before`.

After the detailed entity checks, the test repeats the pattern in a different form. It takes an `afterFirst` snapshot, runs a second update with the same success assertion, and asserts that the new counts equal `afterFirst`. So the same idea, "one run adds these rows", is written twice with two pairs of bookkeeping variables, and the first check is by difference while the second is by equality.

The mismatch makes the test harder to read than it needs to be. A reader has to see that "equal to the previous snapshot" means "added zero rows", and has to match `before` with the first run and `afterFirst` with the second. The two UpdateProgram constructions and Assert.True calls are identical apart from where they sit. Any future change to how a run is made, such as an extra constructor argument, would have to be made in both places.

I want one local helper inside the theory that does a whole run. It takes the counts, asserts that `new UpdateProgram(eventAggregator, appSettings).Update()` returns true, takes the counts again, and returns the per-table differences as an array. Both runs then read the same way. The first expects `new[] { 1, 3, 3, 2, 2 }` and the second expects `new[] { 0, 0, 0, 0, 0 }`.

I keep Counts as it is, with its comment about the fixed order. The new helper reuses it and its comment points back to that order, so the meaning of each position is still written down only once.

I considered lifting Counts and the run helper out to private methods of the class, so the failure-case test could share them. That needs the concrete types of the seeded connection and the settings object, and those types appear nowhere in this file, which uses `var` for both. Writing them down would mean naming types from elsewhere that the file does not mention today. The helper therefore stays local to the theory, where it closes over `connection`, `eventAggregator` and `appSettings` the same way Counts already closes over `connection`.

The duplication that does span both tests is the norm reference "PN-EN 12464-1:2022-01". The theory looks it up with Single to check `licdate`. The failure test uses it with Assert.Single to show the norm from the other dictionaries is stored exactly once. I move it into a private const field on the class with a short doc comment, and both lookups use the name. If the dictionary ever ships a different edition, only one literal has to change, and the two tests cannot drift apart on which norm they mean.

The checks keep their strength. For the first run, the old assertion compared the zipped sequence with `new[] { 1, 3, 3, 2, 2 }`. The helper returns the same differences, materialised with ToArray, so Assert.Equal compares two int arrays. Suppose the seeded database held 5 norms, 10 values, 4 protections, 3 currents and 6 notes. Under the old lines `before` is {5, 10, 4, 3, 6}, the counts after the first run are {6, 13, 7, 5, 8}, and the zip gives {1, 3, 3, 2, 2}. The new helper computes exactly that and returns it.

For the second run, the old lines compared {6, 13, 7, 5, 8} with itself. The new lines compare {0, 0, 0, 0, 0} with the difference. Equal snapshots and all-zero differences mean the same thing, so nothing is loosened. If a second run wrongly added one note, the old failure would show two full arrays differing in the last place. The new failure shows {0, 0, 0, 0, 1} against zeros, which says directly which table gained rows. Success of each run is still asserted, because Assert.True stays inside the helper and each run calls it once.

Some things stay where they are. The detailed checks on the norm, the 0.4 value, the fuse with its current and the note run between the two updates, as now. The alert list is still asserted empty after both runs, and the comment before the second run still holds, since it speaks only of the second run adding nothing and of alerts in either run. The comment about the first run's additions still describes its expected array.

The helper takes its first snapshot at the moment it is called. The first call happens at the same point where `before` was taken, after the connection is seeded and added to LastConnections. The failure test keeps its order: it writes templates.json before asking LocalService for settings, and it still asserts that Update returns false. Only its literal turns into the shared constant.

@@ -27,6 +27,10 @@
     public class UpdateTests : IDisposable
     {
         private readonly LocalService _local = new LocalService();
+        /// <summary>
+        /// The reference of the norm the service's dictionaries give, looked up by both tests.
+        /// </summary>
+        private const string NormReference = "PN-EN 12464-1:2022-01";
         /// <summary>
         /// The culture in force when the test class is created, put back by Dispose.
         /// </summary>
@@ -60,16 +64,21 @@
                     return new[] { context.osw_norms.Count(), context.osw_values.Count(), context.protections.Count(), context.protections_ia.Count(), context.notes.Count() };
                 }
             }
-            var before = Counts();
-
-            Assert.True(await new UpdateProgram(eventAggregator, appSettings).Update());
+            // Added runs one update, which must succeed, and returns how many rows it added to
+            // each of the five tables, in the order Counts gives them.
+            async Task<int[]> Added()
+            {
+                var before = Counts();
+                Assert.True(await new UpdateProgram(eventAggregator, appSettings).Update());
+                return Counts().Zip(before, (after, b) => after - b).ToArray();
+            }
 
             // The first run adds 1 norm, 3 values, 3 protections, 2 protection currents and 2
             // notes.
-            Assert.Equal(new[] { 1, 3, 3, 2, 2 }, Counts().Zip(before, (after, b) => after - b));
+            Assert.Equal(new[] { 1, 3, 3, 2, 2 }, await Added());
             using (var context = connection.CreateProtonContext())
             {
-                var norm = context.osw_norms.Single(e => e.reference == "PN-EN 12464-1:2022-01");
+                var norm = context.osw_norms.Single(e => e.reference == NormReference);
                 Assert.Equal(202201, norm.licdate);
                 // 0.4 is read the same way under pl-PL, which uses a decimal comma, and under
                 // en-US, which uses a point.
@@ -80,10 +89,8 @@
                 Assert.Equal(1, context.notes.Single(e => e.firstline == "Instalacja nadaje się do eksploatacji").kind_id);
             }
 
-            var afterFirst = Counts();
             // A second run adds nothing, and no desktop alert is published in either run.
-            Assert.True(await new UpdateProgram(eventAggregator, appSettings).Update());
-            Assert.Equal(afterFirst, Counts());
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, await Added());
             Assert.Empty(alerts);
         }
 
@@ -103,7 +110,7 @@
             {
                 // The norm from the other dictionaries is stored once, even though the update
                 // reports failure.
-                Assert.Single(context.osw_norms.Where(e => e.reference == "PN-EN 12464-1:2022-01"));
+                Assert.Single(context.osw_norms.Where(e => e.reference == NormReference));
             }
         }
     }
